The coin tests only look at the counter 0.1 s into its climb, so nothing checks that it finally stops on the stored total. The key-8 shortcut is only tried once. Cover where the counter lands, and cover repeated presses that each add coins.

CoinCounterClimbsFasterForABiggerGain calls user.AddCoins(gain, true), waits 0.1 s and compares user.fluxCoins with 1000 + speed / 10. That pins the climb speed for three gain sizes. It says nothing about where the counter ends up. A counter that overshoots, or that stalls short of the total, would still pass, and so would one that keeps running past the target. KeyEightAdds20Coins has the same kind of gap. It presses Alpha8 once and checks for 1020 coins, so a shortcut that works only the first time, or that adds once per frame while held, is not caught.

For the counter I add a second theory over the same three gains, 50, 200 and 600. Each case waits long enough for the slowest climb to finish. The fastest listed speed is 250 coins a second, and a gain of 600 at that speed needs 2.4 s, so 3 s leaves room. The test then checks two things: user.coins is 1000 + gain, and user.fluxCoins equals user.coins within two decimal places. I could have stretched the wait inside the existing theory instead, but that would remove its mid-climb check. It is better to keep both checks as separate facts. For a gain of 600, the existing case sees 1025 at 0.1 s, and the new case expects both values to be 1600 at 3 s.

For the shortcut, I turn the fact into a theory over the number of presses. Every press is followed by "wait 0", as in the current test, so each key event is handled on its own frame. One press still expects 1020, so the current check stays as it is. Three presses expect 1060, which shows the shortcut adds 20 every time rather than only once. The method name changes to say "each press". Nothing else refers to test method names, so the rename is safe.

The equality on fluxCoins uses a precision of 2, the same as the existing counter test, because the counter works in floats and may land a fraction away from the total. user.coins is compared exactly, since it is the stored value.

@@ -57,6 +57,19 @@
     Assert.Contains("Sound coins", output.ToString());
   }
 
+  [Theory]
+  [InlineData(50f)]
+  [InlineData(200f)]
+  [InlineData(600f)]
+  public void CoinCounterSettlesOnTheNewTotal (float gain) {
+    user.AddCoins(gain, true);
+    // At 250 coins a second even a gain of 600 has finished climbing well inside 3 s, and the
+    // counter stops on the stored total instead of overshooting or stalling short of it.
+    Do("wait 3");
+    Assert.Equal(1000f + gain, user.coins);
+    Assert.Equal(user.coins, user.fluxCoins, 2);
+  }
+
   [Fact]
   public void ReachingTheThresholdRaisesTheLevelAndPopsTheReadout () {
     Transform pop = user.levelReadout.transform.parent;
@@ -105,10 +118,14 @@
     Assert.Contains("Open URL https://example.com/review\nOpen URL https://example.com/more\nOpen URL https://example.com/\n", output.ToString());
   }
 
-  [Fact]
-  public void KeyEightAdds20Coins () {
-    Do("key Alpha8");
-    Do("wait 0");
-    Assert.Equal(1020f, user.coins);
+  [Theory]
+  [InlineData(1, 1020f)]
+  [InlineData(3, 1060f)]
+  public void KeyEightAdds20CoinsEachPress (int presses, float coins) {
+    for (int i = 0; i < presses; i++) {
+      Do("key Alpha8");
+      Do("wait 0");
+    }
+    Assert.Equal(coins, user.coins);
   }
 }
